The joystick identifier tool builds its device list only after a device is attached or detached. Devices that were already plugged in at startup never appear, and stale cached values cannot be cleared. Users need a key that reloads the device list on demand.

Today `Update` calls `LoadJoysticks` only when `devicesChanged` is set, and only the attach and detach callbacks set it. Initialize's own comment says nothing is loaded there. So a joystick that is connected before the tool starts stays invisible until some other device comes or goes. Until then `joysticks` stays null and the readout shows only the header. The same reload is also the only way to reset the cached stick and button values, because it builds new entries.

I want a manual reload on the R key, read with `ReInput.controllers.Keyboard.GetKeyDown` like the + and - keys. It will feed the existing reload block instead of adding a second code path. I could set `devicesChanged` to true in `Initialize` instead. That would cover startup, but it would not help when the monitor misses a change or when the user wants fresh values. The key covers both cases. To make it discoverable even when no devices are loaded, I put the hint in the header. The header is the part that always reaches `guiText`, even on the early return.

The automatic reload still resets `currentDeviceIndex` to 0. A manual reload keeps the current index, so pressing R does not jump away from the device being inspected. The wraparound further down already brings an out-of-range index back: an index at or past `deviceCount` becomes 0, and a negative one becomes `deviceCount - 1`. If an attach event and R arrive in the same frame, `devicesChanged` wins and the index resets as before. A reload still goes through `GetConnectedDevices`, so `Initialize` must have run, which the file already requires. The comment in `Initialize` that says the list is first built after an attach or detach callback needs mending.

For example, take two pads connected before startup with no events. Under the present lines the text stays at the header forever. With the change, pressing R lists "2 connected devices". Second example: device 1 is selected and R is pressed. The list reloads with fresh initial values and device 1 is still shown. A test should pin down both the startup listing and the kept index.

@@ -234,7 +234,7 @@
         this.guiText = guiText;
 
         // No devices are loaded here: devicesChanged starts false, so the list is first built on
-        // the Update after an attach or detach callback.
+        // the Update after an attach or detach callback, or after the user presses R.
         this.deviceMonitor = new HidDeviceMonitor(true, true, OnElementValueChanged, OnDeviceAttached, OnDeviceDetached);
     }
 
@@ -247,16 +247,20 @@
     /// frame carries over.
     /// </summary>
     public void Update() {
-        this.text = "OSX Joystick Element Identifier\n\n";
+        this.text = "OSX Joystick Element Identifier\n(Press R to reload the device list.)\n\n";
         // The header goes out at once so the display shows it even when the method returns early
         // with no devices.
         this.guiText.text = this.text;
 
-        if (devicesChanged)
+        // R reloads by hand, so devices connected before any attach or detach event get listed and
+        // cached values are cleared. A manual reload keeps the selected index; the wraparound
+        // below brings it back into range. An attach or detach still resets it to 0.
+        bool reloadRequested = ReInput.controllers.Keyboard.GetKeyDown(KeyCode.R);
+        if (devicesChanged || reloadRequested)
              {
             this.LoadJoysticks();
+            if (devicesChanged) this.currentDeviceIndex = 0;
             this.devicesChanged = false;
-            this.currentDeviceIndex = 0;
         }
 
         // The keys for next and for previous each form an else-if chain, so one frame moves the
